When an ECU rejects a KWP2000 request, the exception gives callers only the raw reason code. Code that wants to wait out a pending operation, retry after a delay, unlock security access first or give up on a malformed request has to know what each code means and repeat that knowledge at every catch site.

The exception should say which kind of reaction a rejection calls for, and its printed text should include a short matching hint after the reason. Codes we have no name for must be reported as undetermined, with their text left as it is today. Existing members and reason values stay unchanged.

The exception takes the second byte of the negative response payload, casts it to NackReason and hands it out through the Reason property. That is accurate but low level. A caller who catches this exception rarely cares about the code for its own sake. It wants to know whether to keep listening, try again later, go through security access, or stop because the request itself is wrong. Nothing in the class answers that, so each caller has to work it out from the enum.

The codes really do ask for different behaviour. OperationPending, 0x78, is hardly a failure: the control unit has taken the request and the real answer is still to come, so sending it again is the wrong move. RequestOutOfRange, 0x31, is the opposite case, because waiting or repeating the same bytes cannot help. Both arrive today as the same exception type with nothing but the code to separate them, and a catch block that treats them alike is wrong for one of them.

The mapping belongs here because this class owns the enum. If it sat in a caller, the next person to add a name to NackReason would have no reason to look for it. I considered plain booleans, one for pending and one for retryable, but they invite combinations that make no sense and say nothing about the security or malformed request cases. A single small enum of reactions gives exactly one answer per rejection and works in a switch, which is how a caller would naturally use it.

Subclasses per kind of rejection are another possibility, since they would allow typed catch clauses. They would also mean that whatever constructs the exception has to pick the right class, and that work probably sits in the engine code. A property derived from the reason needs no cooperation from the throwing side: every constructor goes through InitializeException, so setting the value right after the reason covers them all without touching a signature.

The grouping itself needs some care. OperationPending means wait. RequiredTimeDelayNotExpired means retry later. SecurityAccessDenied_Required and InvalidKey both lead back to the security access step, so they share a group. ConditionNotCorrect and DownloadNotAccepted describe the state of the control unit rather than the shape of the message, so they go under changing the conditions. The invalid format, range, address and byte count codes all say that the request has to be different before it can succeed. DownloadNotAccepted is the most debatable of these, but the code gives no hint that the request bytes are at fault, so I prefer the reading that does not blame them.

Values without a name are the edge case that matters most. The cast accepts any byte, so Reason can hold a number the enum does not know, and guessing a reaction for it would be worse than admitting ignorance. The switch therefore falls through to Unknown. I make Unknown the first member too, so that the default value of the enum is the harmless one. I leave NackReason itself alone: naming further codes would alter what is printed for them, and that is a separate decision.

The printed text should carry the same information, because logs are where a person usually meets this exception. With a payload whose second byte is 0x78, the text today has the line "The reason is: OperationPending." and goes straight on to the packet that was rejected. With the hint in place, a line reading "Suggested action: wait for the final response, the operation is still pending." stands between the two, and the new property returns WaitForResponse.

For 0x31 the reason line reads "The reason is: RequestOutOfRange." both before and after. What follows it becomes "Suggested action: correct the request before sending it again." and the property returns CorrectRequest. For a value without a name the helper returns an empty string, so the concatenation yields precisely the text it yields today, with no blank line and no vague advice. The hint ends with its own line break for that reason: the line is either wholly there or wholly absent.

The change in text for named codes is the one thing an existing user could notice without asking for it. Anything that searches for the reason or the packet line still finds them with the same wording and in the same order. Something that counts lines would be thrown off by one, which I think is unlikely but worth checking for in any log handling. The Message property is not involved, since only ToString composes this text.

The payload requirement does not move. InitializeException still reads index 1 and still throws on a payload that is too short, as its comment says. The classification runs after that read on a value already in hand, so it cannot introduce a failure of its own. The comment at the top of the file describes what ToString prints, so it has to mention the suggestion, and it is also the right place to say that unnamed codes have no known remedy.

Tests should pin the group for every named reason, so that moving a code is a deliberate act, and should include one value without a name that yields Unknown and prints no suggestion. Two checks on the text, one for 0x78 and one for 0x31, are enough to fix the position of the hint between the reason and the packet. It is also worth asserting that Reason still returns the same value as before, because callers that already switch on it should not have to change anything.

@@ -2,8 +2,9 @@
  * Exception thrown for a KWP2000 negative response. It holds the NACK packet, the request it
  * answered, and a reason code read from byte 1 of the NACK payload; byte 0 of that payload is the
  * rejected request service, as Keyword2000Engine matches it. NackReason names some codes, and
- * other values are still cast into the enum. ToString puts the service, the reason and the
- * rejected packet's bytes in front of the base exception text.
+ * other values are still cast into the enum. Remedy groups the named codes by what the caller can
+ * do about them, and is Unknown for the rest. ToString puts the service, the reason, the suggested
+ * action if there is one and the rejected packet's bytes in front of the base exception text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,11 +29,26 @@
             OperationPending=0x78
         }
 
+        // What the caller can do about a rejection.
+        public enum NackRemedy
+        {
+            Unknown,
+            WaitForResponse,
+            RetryLater,
+            ObtainSecurityAccess,
+            ChangeConditions,
+            CorrectRequest
+        }
+
         private Keyword2000Packet _nackPacket;
         private Keyword2000Packet _packetNacked;
         private NackReason _reason;
+        private NackRemedy _remedy;
 
         public NackReason Reason { get { return _reason; } }
+
+        // Unknown when the reason code has no name in NackReason.
+        public NackRemedy Remedy { get { return _remedy; } }
 
         public Keyword2000Packet PacketNacked
         {
@@ -74,6 +90,52 @@
             // Needs a non-null NACK packet with at least two payload bytes; otherwise every
             // constructor throws here.
             this._reason = (NackReason)nackPacket.Payload[1];
+            this._remedy = GetRemedy(this._reason);
+        }
+
+        private static NackRemedy GetRemedy(NackReason reason)
+        {
+            switch (reason)
+            {
+                case NackReason.OperationPending:
+                    return NackRemedy.WaitForResponse;
+                case NackReason.RequiredTimeDelayNotExpired:
+                    return NackRemedy.RetryLater;
+                case NackReason.SecurityAccessDenied_Required:
+                case NackReason.InvalidKey:
+                    return NackRemedy.ObtainSecurityAccess;
+                case NackReason.ConditionNotCorrect:
+                case NackReason.DownloadNotAccepted:
+                    return NackRemedy.ChangeConditions;
+                case NackReason.SubFunctionNotSupported_InvalidFormat:
+                case NackReason.RequestOutOfRange:
+                case NackReason.CanNotDownloadToSpecifiedAddress:
+                case NackReason.CanNotUploadNumberOfBytesRequested:
+                case NackReason.IncorrectByteCountDuringBlockTransfer:
+                    return NackRemedy.CorrectRequest;
+                default:
+                    return NackRemedy.Unknown;
+            }
+        }
+
+        // Returns a whole line with its line break, or an empty string for an unknown remedy.
+        private static string DescribeRemedy(NackRemedy remedy)
+        {
+            switch (remedy)
+            {
+                case NackRemedy.WaitForResponse:
+                    return "Suggested action: wait for the final response, the operation is still pending." + Environment.NewLine;
+                case NackRemedy.RetryLater:
+                    return "Suggested action: send the request again after the required delay." + Environment.NewLine;
+                case NackRemedy.ObtainSecurityAccess:
+                    return "Suggested action: complete the security access first." + Environment.NewLine;
+                case NackRemedy.ChangeConditions:
+                    return "Suggested action: check the conditions the service needs." + Environment.NewLine;
+                case NackRemedy.CorrectRequest:
+                    return "Suggested action: correct the request before sending it again." + Environment.NewLine;
+                default:
+                    return String.Empty;
+            }
         }
 
         public override string ToString()
@@ -89,6 +151,7 @@
             // Needs a non-null packetNacked, since its Service and bytes are printed.
             return "Negative Acknowledge to service [" + this._packetNacked.Service.ToString() + "]." + Environment.NewLine
                 + "The reason is: " + reason + "." + Environment.NewLine
+                + DescribeRemedy(this._remedy)
                 + "The packet Nacked was: " + this._packetNacked.ToString() + " [" + this._packetNacked.Service.ToString() + "]" + Environment.NewLine
                 + base.ToString();
 
